The login popup can be left through the close button, the later button or the back button, and all three look identical to the code that opened it: the same later event and the same standalone result. Code that wants to treat a deliberate "later" differently from a close or a back press, for example in analytics or when deciding whether to prompt again, cannot do so. Let callers find out which of the three was used, both while the later event is being handled and after the popup has closed. The existing event, result and their order must stay as they are.

The popup offers three ways to leave without signing in, and today they are merged completely. In the constructor both `_closeBtn.Clicked` and `_laterBtn.Clicked` are wired to `CloseBtn_Clicked`, and that handler invokes `LaterClicked` and then calls `DoClose(LoginPopupResult.LoginToStandalone)`. `OnBackButton` is a separate method with exactly the same two statements. Whatever the player did, the outside world receives one parameterless event and one result value.

For control flow that merging is right: all three mean that the player carries on in standalone mode. What gets lost is intent. Pressing later is an explicit answer to the offer, while closing or pressing back may only mean that the player wants the popup out of the way. The information exists at the moment of input, and the shared handler throws it away before anyone can look at it.

Two inputs show the gap. If the player presses later, the present lines raise `LaterClicked` and close with `LoginToStandalone`. If the player presses back, they raise `LaterClicked` and close with `LoginToStandalone`. With the new lines both inputs still produce that event and that result, but `DismissedBy` reads `LaterButton` in the first case and `BackButton` in the second. A press on the close button gives `CloseButton`.

The first alternative I consider is to add more values to `LoginPopupResult`. I reject it because that type describes which sign-in path was chosen, and any caller that compares against `LoginToStandalone` or switches over the results would suddenly meet values it does not handle. All three exits really do choose the same path, so the result should keep saying so.

The second alternative is to give `LaterClicked` an argument, or to raise a separate event for each exit. Changing the event's signature would break every existing parameterless subscriber. Separate events would leave the code that simply waits for the popup's result with nothing to read afterwards, unless it also subscribed and stored the answer itself. A readable property on the screen serves both kinds of caller, and it costs nothing to those who ignore it.

So the screen gets a `DismissedBy` property with a private setter, typed as a small enum, `LoginDismissSource`. Its first member is `None`, which makes the default value meaningful: a fresh popup has not been dismissed, and choosing a sign-in path is not a dismissal either. I do not need to touch the sign-in handlers for that, since the property is written only on the three standalone exits. A boolean such as "was later pressed" would be smaller, but it would merge close and back again and would be ambiguous before any press.

To tell the two buttons apart, later needs its own handler, `LaterBtn_Clicked`. That has a consequence in `Dispose`, which currently removes `CloseBtn_Clicked` from `_laterBtn.Clicked`. If only the constructor changed, that removal would match nothing and the new handler would stay attached to the button after disposal. The subscription and its removal therefore have to move together, and the comment above `Dispose`, which says that `CloseBtn_Clicked` sits on both buttons, has to be corrected as well.

With three entry points doing the same work, I put the shared sequence in one private method, `DismissToStandalone`, which takes the source. It also removes the existing duplication between `CloseBtn_Clicked` and `OnBackButton`. Each entry point then states only what distinguishes it, and the event and result cannot drift apart between exits later on.

The order inside that method matters. The source is stored first, then `LaterClicked` is invoked, then `DoClose` runs. If the source were stored after the event, a subscriber reading the property inside its handler would see `None`, which is precisely the moment when analytics code is likely to look. If it were stored after `DoClose`, code resumed by the closing might also read too early, depending on how the base popup delivers its result. Storing it first is correct in either case, and the event still precedes the close as it does now.

Existing callers are unaffected. The top panel controller creates this screen in a `using` statement and chains `WithCloseButton`, and the legacy login controller creates it through the UI factory; neither has to change, because nothing they use gets a new signature. The V3 `LoginScreen` derives from this class and simply inherits the property. The value is a plain stored enum, so it can still be read after `Dispose` without touching any scene node.

One edge deserves thought: a second input arriving while the popup is already closing. The present handlers have no guard of their own, so whether a second press gets through probably depends on the base popup. I do not add a guard, because that would change when `LaterClicked` fires. If a second dismissal did arrive, `DismissedBy` would hold the latest one, and the property's comment says so. Callers should read it together with the `LoginToStandalone` result, since it carries no meaning for the sign-in results.

A test should open the popup three times, trigger close, later and back in turn, and check for each that `LaterClicked` fires once, that the result is `LoginToStandalone`, and that `DismissedBy` holds the matching source. The property should be read inside a `LaterClicked` subscriber as well as after closing, because that pins the order of the assignment. A further case should pick a sign-in path and expect `None`, and one more should dispose the screen and confirm that a later click no longer reaches it.

@@ -4,8 +4,8 @@
  * callbacks, plus the OneConnect, close and later buttons. It also sets the social buttons' state
  * from a dynamic-config flag and hides OneConnect when that feature is off. Each click raises its
  * public event first and then closes the popup with the matching result. Close, later and the back
- * button all map to LoginToStandalone. Dispose unhooks the same handlers and disposes the social
- * view.
+ * button all map to LoginToStandalone, and DismissedBy tells which of the three was used. Dispose
+ * unhooks the same handlers and disposes the social view.
  */
 using System;
 using Evtero.Scene.V3;
@@ -22,6 +22,26 @@
 
 namespace BRITEVEX.Arena.Login.UI
 {
+    /// <summary>
+    /// The control that dismissed the login popup without a sign-in path being chosen.
+    /// </summary>
+    public enum LoginDismissSource
+    {
+        /// <summary>
+        /// The popup has not been dismissed: it is still open or a sign-in path was chosen.
+        /// </summary>
+        None,
+
+        CloseButton,
+
+        LaterButton,
+
+        /// <summary>
+        /// The back button handled by OnBackButton, not a button of the scene.
+        /// </summary>
+        BackButton
+    }
+
     [SceneResource("LoginScreen/OneConnect/sceneConnectSocialPopup@.object")]
     public class LoginScreenWithOneConnect : PopupV3<LoginPopupResult>, ILoginScreen, IDisposable
     {
@@ -64,7 +84,7 @@
             _socialButtonsView.ConnectToAppleSignIn += AppleSignInBtn_Clicked;
             _oneConnectBtn.Clicked += OneConnectBtn_Clicked;
             _closeBtn.Clicked += CloseBtn_Clicked;
-            _laterBtn.Clicked += CloseBtn_Clicked;
+            _laterBtn.Clicked += LaterBtn_Clicked;
             _appleIdEnabled = featuresFromDynamicConfigProvider
                 .IsFeatureEnabled(FeaturesFromDynamicConfig.LoginScreenNetworksUseAppleId);
             // The second argument is false here; WithAppleId repeats the call with true while
@@ -83,8 +103,15 @@
         public IConnectToLoginModeAware View => _socialButtonsView;
 
         /// <summary>
-        /// Unsubscribes exactly what the constructor subscribed, including CloseBtn_Clicked on both
-        /// close and later, before disposing the social view.
+        /// Tells the close, later and back buttons apart, which share LaterClicked and the
+        /// LoginToStandalone result. It is already set when LaterClicked fires and stays readable
+        /// after the popup is closed. Should several dismissals arrive, the latest one is kept.
+        /// </summary>
+        public LoginDismissSource DismissedBy { get; private set; } = LoginDismissSource.None;
+
+        /// <summary>
+        /// Unsubscribes exactly what the constructor subscribed, with close and later each having
+        /// their own handler, before disposing the social view.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -94,7 +121,7 @@
                 _socialButtonsView.ConnectToAppleSignIn -= AppleSignInBtn_Clicked;
                 _oneConnectBtn.Clicked -= OneConnectBtn_Clicked;
                 _closeBtn.Clicked -= CloseBtn_Clicked;
-                _laterBtn.Clicked -= CloseBtn_Clicked;
+                _laterBtn.Clicked -= LaterBtn_Clicked;
                 _socialButtonsView.DisposeIfNotNull();
             }
 
@@ -151,20 +178,35 @@
         }
 
         /// <summary>
-        /// Shared by the close and later buttons; both count as choosing standalone login.
+        /// The close and later buttons both count as choosing standalone login; they differ only in
+        /// the source that is recorded.
         /// </summary>
         private void CloseBtn_Clicked()
         {
-            LaterClicked.Invoke();
-            DoClose(LoginPopupResult.LoginToStandalone);
-        }
-
-        /// <summary>
-        /// Matches the close button, so every way of dismissing the popup yields the same event and
-        /// result.
+            DismissToStandalone(LoginDismissSource.CloseButton);
+        }
+
+        private void LaterBtn_Clicked()
+        {
+            DismissToStandalone(LoginDismissSource.LaterButton);
+        }
+
+        /// <summary>
+        /// Matches the close and later buttons, so every way of dismissing the popup yields the same
+        /// event and result.
         /// </summary>
         protected override void OnBackButton()
         {
+            DismissToStandalone(LoginDismissSource.BackButton);
+        }
+
+        /// <summary>
+        /// The source is stored before the event fires, so LaterClicked subscribers can already read
+        /// DismissedBy.
+        /// </summary>
+        private void DismissToStandalone(LoginDismissSource source)
+        {
+            DismissedBy = source;
             LaterClicked.Invoke();
             DoClose(LoginPopupResult.LoginToStandalone);
         }
